When an infliction cannot be applied to its target, the report is wrong or absent. A power infliction on a target without power support logs that the target lacks IHasChargeConfig. A charge infliction of a type nobody handles vanishes silently. If the target has no inflictable entity at all, producing the error message itself throws, which can leave the waiting sequence stuck. Each dropped infliction should log one accurate message and then let the sequence continue. Error texts that are already right should stay as they are, and inflictions that can be delivered should behave as before.

InflictWith has two outcomes for an infliction: it reaches the config that handles it, or it is dropped because the target cannot take it. The second outcome is where things go wrong. The failure branches are supposed to tell a designer which component or interface is missing, and at the moment one names the wrong thing, one case says nothing, and all of them share a way of blowing up.

The plainest fault is in the power branch. When the target does not implement IHasPowerConfig, the message still says "does not implement IHasChargeConfig", the same text as the graviton branch above it. For a target whose Code is Crate, a power infliction logs "Crate does not implement IHasChargeConfig" today. Somebody following that would add or inspect graviton charge support, which has nothing to do with the problem. The new lines log "Crate does not implement IHasPowerConfig" for the same input.

The second fault is the shared one. Every one of these messages begins with IInflictable.Code, yet IInflictable is a cast with `as`, so it is null when the entity is missing or is of another kind. A null value also fails every interface test, so it lands exactly in the branch that dereferences it. The error path therefore throws a NullReferenceException instead of reporting anything useful.

That matters more here than in an ordinary method, because InflictWith is a coroutine. InflictionSequenceCharge yields on StartCoroutine of it, and in Unity an exception inside a nested coroutine ends that coroutine without resuming the one that waits on it. A setup mistake on one target can then hold up the sequence that inflicted it, and probably whatever is queued behind that. A logged and skipped infliction is a much milder result, and it is what those branches plainly intend.

The third fault is the silent one. Once the power branch has been tried, the charge chain simply ends, so a type matching none of the comparisons passes through with no effect and no trace. The comment admitting this sits inside the status-effect branch, where it describes something that cannot happen there. I give the chain a final else that logs a warning with the sequence and the type, and I drop the stray comment, since it would be false as well as misplaced.

For the messages I put the reporting in one private method, LogUndeliverable, which takes the name of the required interface. Correcting the power string alone would be smaller, but the null dereference would remain in four places, and repeating the same check in each would invite the same copy-and-paste slip that produced the wrong name. Passing nameof(IHasPowerConfig) and its counterparts also ties each message to a real type, so a rename cannot leave the text behind.

An alternative is to test IInflictable at the top of InflictWith and leave early. I prefer not to, because that moves the failure away from the point where the needed interface is known, and it would also cut in ahead of the existing handling of sequences of an unknown kind. Doing it where the failure is reported keeps the dispatch order untouched and changes only branches that already fail.

Without an inflictable entity there is no Code to print, so I fall back to gameObject.name and separate two causes: no entity at all, and an entity that is not an IInflictable. Take a damage infliction on an object named Barrel whose entity is not inflictable. The present lines throw while building the message. The new ones log "Barrel has an entity that is not an IInflictable, so IHasHPConfig cannot be reached", and the coroutine finishes. When IInflictable does exist, the HP, graviton and status-effect texts come out word for word as they do now, because the interface name is appended to the same wording.

The unmatched type gets a warning and not an error, since I cannot rule out that some charge type is meant to have no effect on a target. Whether any existing type relies on that silence still has to be checked against the members of InflictionChargeType; if one does, the visible difference is an extra warning and nothing in play changes. Delivery to HP, graviton charge, power and status effects is not affected, and the graviton branch keeps yielding until its nested coroutine ends.

A test should pin the power message for a target that is inflictable but has no power support, and the unchanged text for a target lacking IHasHPConfig. It should also run a damage infliction on a config with no inflictable entity, once with a missing entity and once with one of the wrong kind, and assert that a coroutine yielding on InflictWith resumes afterwards. A last case sends an unhandled charge type and expects exactly one warning that contains that type.

@@ -26,6 +26,10 @@
     /// </summary>
     public InflictionConfigIncomingInflictionsProjection projection;
 
+    /// <summary>
+    /// The entity as an infliction target. Null when there is no entity, or when the entity does
+    /// not implement IInflictable.
+    /// </summary>
     public IInflictable IInflictable => Entity as IInflictable;
     /// <summary>
     /// True only while the queue's current sequence exists and is unfinished, and either targets
@@ -43,6 +47,37 @@
 
     // ================= Methods =================
 
+    /// <summary>
+    /// Logs that an infliction was dropped because the target lacks the interface needed to take
+    /// it. This must not throw: InflictWith runs as a coroutine, and an exception there would
+    /// leave the sequence that waits on it stuck.
+    /// </summary>
+    /// <param name="requiredInterface">Name of the interface that the infliction needs.</param>
+    private void LogUndeliverable(string requiredInterface)
+    {
+        if (IInflictable != null)
+        {
+            Debug.LogError(IInflictable.Code + " does not implement " + requiredInterface);
+        }
+        // Without an inflictable entity there is no Code to print, so the messages below use the
+        // name of the object that this config is attached to.
+        else if (Entity == null)
+        {
+            Debug.LogError(gameObject.name + " has no entity, so "
+                + requiredInterface + " cannot be reached");
+        }
+        else
+        {
+            Debug.LogError(gameObject.name + " has an entity that is not an IInflictable, so "
+                + requiredInterface + " cannot be reached");
+        }
+    }
+
+    /// <summary>
+    /// Sends the infliction to the config or bucket that handles it. An infliction that the target
+    /// cannot take is logged and skipped, so that the sequence waiting on this coroutine can
+    /// carry on.
+    /// </summary>
     public virtual IEnumerator InflictWith(InflictionSequence inflictionSequence, InflictionCharge infliction)
     {
         // Only the graviton branch waits on a nested coroutine; the other branches complete at
@@ -58,7 +93,7 @@
                 }
                 else
                 {
-                    Debug.LogError(IInflictable.Code + " does not implement IHasHPConfig");
+                    LogUndeliverable(nameof(IHasHPConfig));
                 }
             }
             else if (infliction.Type == InflictionChargeType.gravitonInfliction | infliction.Type == InflictionChargeType.gravDissipation)
@@ -71,7 +106,7 @@
                 }
                 else
                 {
-                    Debug.LogError(IInflictable.Code + " does not implement IHasChargeConfig");
+                    LogUndeliverable(nameof(IHasChargeConfig));
                 }
             }
             else if (infliction.Type == InflictionChargeType.power)
@@ -82,21 +117,25 @@
                 }
                 else
                 {
-                    Debug.LogError(IInflictable.Code + " does not implement IHasChargeConfig");
+                    LogUndeliverable(nameof(IHasPowerConfig));
                 }
+            }
+            else
+            {
+                // No config handles this charge type, so the infliction is logged and skipped.
+                Debug.LogWarning(inflictionSequence.ToString() + " of unhandled charge type " + infliction.Type);
             }
         }
         else if (inflictionSequence is InflictionSequenceStatusEffect)
         {
             var inflictionStatusEffectSequence = inflictionSequence as InflictionSequenceStatusEffect;
-            // A charge infliction with a type not matched above does nothing and logs nothing.
             if (IInflictable is IHasStatusEffects hasStatusEffect)
             {
                 hasStatusEffect.StatusEffectBucket.InflictWith(inflictionStatusEffectSequence.Infliction);
             }
             else
             {
-                Debug.LogError(IInflictable.Code + " does not implement IHasStatusEffects");
+                LogUndeliverable(nameof(IHasStatusEffects));
             }
         }
         else
